Treasure map timers have to be worked out by hand. The display view only gives the completion time, and the full map state gives nothing but the raw start date and total seconds. Every screen that shows a countdown or a progress bar repeats the same date arithmetic. Each copy has to handle clocks that sit before the start, runs that are already over, and maps with no time set.

Both map contracts should report the completion time, the time left, and how far the run has got, for a current time the caller supplies. The results should stay within sensible bounds.

Today TreasuremapDisplay exposes CompleteTime, which is StartDate.AddSeconds(TotalTime), and status flags such as IsOnGoing and IsComplete. The position widget switches its prepare, locked, ongoing and reward objects from those flags. Anything that wants to show "45 minutes left" or fill a bar still has to subtract dates itself. Treasuremap carries the same StartDate and TotalTime fields, but it offers no completion time at all. Code holding a Treasuremap, such as the MapList in the gamer's treasure map data, has to repeat the seconds-based arithmetic with nothing to keep it consistent with the display type.

I want both contracts to answer three timing questions: when the run completes, how much time is left, and what fraction has elapsed. The current time is a parameter rather than DateTime.Now inside the contract. These classes cannot know whether the caller works in server time or local time, or in UTC or local kind. StartDate comes off the wire, and the caller is the one who knows which clock matches it. Taking `now` also makes the members trivially testable.

The arithmetic lives once, in an internal static helper next to the contracts. The two map types only forward StartDate, TotalTime and `now` to it. Giving each class its own copy would be the obvious alternative the code suggests, since CompleteTime is already a one-liner, but the clamping rules are where bugs hide. I want one definition of them. The helper is not a ProtoContract and adds no members to either contract's wire layout. The new members are get-only or methods, so nothing protobuf-net serializes changes.

The helper does not go through AddSeconds. Remaining is the total as a TimeSpan, from Math.Max(totalTime, 0) seconds, minus `now - startDate`. If nothing has elapsed yet, meaning now is at or before StartDate, it returns the full total. If the elapsed time reaches the total, it returns TimeSpan.Zero. Otherwise it returns the difference. The result therefore never goes negative and never exceeds TotalTime. Progress returns 1 when TotalTime is 0 or less, so a map with no duration counts as done rather than dividing by zero. Otherwise it divides elapsed seconds by TotalTime and clamps the result to the range 0 to 1.

Take StartDate 10:00:00 and TotalTime 3600. Under the present lines a caller gets CompleteTime 11:00:00 on the display type and nothing more. Under the new lines, `now` 10:15:00 gives a remaining time of 45 minutes and progress 0.25. With `now` at 11:30:00, remaining is zero and progress is 1, not minus 30 minutes and 1.5. With `now` at 09:50:00, the case of a device clock slightly behind, remaining is the full hour and progress is 0.

There is also the state Treasuremap.Clear leaves behind: StartDate becomes DateTime.MinValue and TotalTime 0. CompleteTime then equals MinValue, remaining is zero and progress is 1. That reads as "nothing running". A prepared map probably never gets a progress bar anyway, because the display flags already gate that. Status is deliberately not consulted. The timing members answer purely from the clock, and the existing IsOnGoing and IsComplete stay the authority on state. Mixing the two would make it unclear why a bar stops.

Adding CompleteTime to Treasuremap reuses the exact expression the display type already has. Both contracts therefore agree that TotalTime is in seconds. The existing CompleteTime summary on the display type stays true. The file header describes what each type answers, so it gets a sentence saying both map types now report these timing values.

A test should pin down the three example times above for both contracts and check that they agree. It should also cover TotalTime 0, giving remaining zero and progress 1, and a negative TotalTime, which must not throw in the helper and should report done. Finally, `now` exactly equal to CompleteTime should give zero remaining and progress exactly 1.

@@ -1,7 +1,9 @@
 /*
  * Protobuf contracts for treasure maps. Treasuremap holds the full run state: hero IDs, reward
  * lists, timing and status. TreasuremapDisplay is a lighter view that carries hero snapshots and
- * answers status questions. TreasureMapHero captures a hero's progression fields. Both map types
+ * answers status questions. Both map types also report their completion time, the time left and
+ * the elapsed share of the run for a current time the caller supplies, clamped to the run.
+ * TreasureMapHero captures a hero's progression fields. Both map types
  * look up their static TreasuremapSource through SourceCache by MapID, and TreasuremapDisplay also
  * compares that source's required level against the local gamer's level.
  */
@@ -65,6 +67,15 @@
         /// cache holds.
         /// </summary>
         public TreasuremapSource Data { get { return SourceCache<TreasuremapSource>.GetSource(MapID); } }
+
+        /// <summary>
+        /// TotalTime is counted in seconds, matching TreasuremapDisplay.CompleteTime.
+        /// </summary>
+        public DateTime CompleteTime { get { return StartDate.AddSeconds(TotalTime); } }
+
+        public TimeSpan GetRemainingTime(DateTime now) { return TreasuremapTiming.Remaining(StartDate, TotalTime, now); }
+
+        public float GetProgress(DateTime now) { return TreasuremapTiming.Progress(StartDate, TotalTime, now); }
 
 
         /// <summary>
@@ -139,6 +150,17 @@
         /// 3600 gives 11:00:00.
         /// </summary>
         public DateTime CompleteTime { get { return StartDate.AddSeconds(TotalTime); } }
+
+        /// <summary>
+        /// Time left until CompleteTime as seen from now; zero once the run is over and never more
+        /// than TotalTime.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now) { return TreasuremapTiming.Remaining(StartDate, TotalTime, now); }
+
+        /// <summary>
+        /// Elapsed share of the run between 0 and 1; a TotalTime of 0 or less counts as done.
+        /// </summary>
+        public float GetProgress(DateTime now) { return TreasuremapTiming.Progress(StartDate, TotalTime, now); }
     }
 
     [global::ProtoBuf.ProtoContract]
@@ -189,4 +211,30 @@
             return new Hero_UI(this, HeroUIType.Normal);
         }
     }
+
+    /// <summary>
+    /// Timing arithmetic shared by both map contracts. TotalTime is in seconds; results are
+    /// clamped so a clock before StartDate or past completion stays within the run.
+    /// </summary>
+    internal static class TreasuremapTiming
+    {
+        public static TimeSpan Remaining(DateTime startDate, int totalTime, DateTime now)
+        {
+            TimeSpan total = TimeSpan.FromSeconds(Math.Max(totalTime, 0));
+            TimeSpan elapsed = now - startDate;
+            if (elapsed <= TimeSpan.Zero)
+                return total;
+            if (elapsed >= total)
+                return TimeSpan.Zero;
+            return total - elapsed;
+        }
+
+        public static float Progress(DateTime startDate, int totalTime, DateTime now)
+        {
+            if (totalTime <= 0)
+                return 1f;
+            double elapsed = (now - startDate).TotalSeconds;
+            return (float)Math.Min(Math.Max(elapsed / totalTime, 0d), 1d);
+        }
+    }
 }
